The rating-writer test only ever writes a rating into files that have none yet. Nothing checks what happens when a file that already holds a rating is rated again, which is how ratings get changed in real use. A writer that appended a second node, or left the old value in place, would pass today.

The test also never checks that the failed write leaves the missing file missing. Add a case that rates one picture twice and expects the second rating to replace the first, with one step per run. Also check the missing file afterwards.

The first test builds three ImageSort objects named after their ratings, writes PNG bytes for two of them, and runs BeginUpdateFiveStar once. It waits on a ManualResetEventSlim for the end event and then checks four things: the step strings, the single end, the single failure, and the stored XMP rating of the two real files. Every file it reopens had no XMP before the run. So the test only shows that the writer can create a Rating node in the MS_PHOTO_NS namespace. It says nothing about a file that already has one.

Changing a rating is an ordinary operation, so that gap matters. Adding a value and replacing a value can take different paths through an XMP library. A writer that adds a node without clearing the old one could leave "99" in place after being asked for 24, and the current test would never notice. The fix is a case that writes a rating, reads it back, changes ImageSort.Rating on the same object, writes again and reads "24".

A second, smaller gap sits in the same test. Its comment says 50.png "stays missing and its write must fail". The assertions check the failure message, but they never check that the file is still absent afterwards. A writer could create an empty file and then fail on it, and nothing would catch that. Asserting that File.Exists is false for images[2] pins down the promise the comment already makes.

To write a second test that runs the writer twice, I would otherwise copy the whole wait-and-detach block twice more. That block does several things: it attaches three handlers, starts the run, waits at most ten seconds, detaches the handlers and asserts that the wait succeeded. I would rather move it into one private static helper, RunUpdate. It takes the image list and the two recording lists and returns the number of end events. The handlers and the wait stay exactly as they are, so the first test keeps its behaviour. It just calls the helper and keeps its own ends variable from the return value. The comments that sat inside the block move with it into the helper's summary: the step format "name index/total", the total being the last index, the ten-second limit, and the handlers coming off before the assertion.

Reading the rating back is the same story. The first test opens each file with TagLib.File.Create, casts GetTag(TagLib.TagTypes.XMP) to XmpTag and reads GetTextNode(XmpTag.MS_PHOTO_NS, "Rating"). The new test needs that twice. A small ReadRating helper returns that text, and the loop in the first test becomes a one-line Assert.Equal per file. The comparison value is still images[i].Rating.ToString(), so that check is not loosened. Building an ImageSort takes three statements, so NewImage does it. It takes the folder, a file name and a rating, which lets the new test use a name that is not the rating.

I considered another route: a second ImageSort pointing at the same path with the new rating, instead of mutating the first one. But mutating Rating on the same object matches how a UI would change a rating. It also keeps DataSource identical between runs. Either way, the stored text is what gets checked.

Now the expected steps for a single image. The existing comment says that with three images the total is 2, the last index. So for one image the index and the total are both 0, and each run records "photo.png 0/0". Both runs append to one shared steps list, so the full expectation is two identical entries, "photo.png 0/0" twice. Failures must stay empty, and each run must report exactly one end, which the helper's return value makes easy to assert.

Take the example values. Under the current lines, 99.png is written once and read back as "99", and nothing more happens to it. Under the new case, photo.png is written with 99 and the test reads "99". Rating then becomes 24, the file is written again, and the test expects "24". If the writer kept the old node, GetTextNode would still return "99" and the new assertion would fail. That is exactly the weakness I want exposed.

Some edge cases concern the singleton. RunUpdate attaches and detaches its handlers on each call. The two runs in the new test are sequential, because the helper only returns after the end event. So the second run cannot record steps from the first. The class sits in the "SortCore" collection, so xunit probably does not run it in parallel with other users of the singleton, and the shared lists stay safe. The ends counter in the helper is incremented before ended.Set, so it is settled by the time Wait returns true. If the wait times out, Assert.True(done) throws inside the helper after the handlers are detached, just as it did inline.

The missing-file assertion goes right after the failure-message check, before the loop that reopens the two real files. Its comment says a failed write must not create the file. I would rather not rely on how the writer opens files; the assertion just states the outcome the test's own comment already expects.

The second test, the folder scan, is untouched. The file's header comment lists what the tests cover, so it gets one more sentence describing the rewrite case. Otherwise it would go stale. Everything the change adds is inside the test class, so no other file is affected.

The new case should pin down four things. First, a rating already stored in a file is replaced, not kept. Second, each run raises exactly one end and one step with total 0. Third, a rewrite raises no failures. Fourth, the failed write in the first test leaves the missing file missing.

@@ -4,6 +4,7 @@
  * files and one into a file that does not exist. It waits for the end event, then reopens each
  * written file to read the stored XMP rating. The second test scans a folder holding only a text
  * file and a gif, then a missing folder followed by an empty one, and counts the events raised.
+ * The third test rates one file twice and checks that the second rating replaces the first.
  * Every handler is detached after use so later tests on the singleton do not see it.
  */
 using System;
@@ -34,34 +35,14 @@
             // first two are written below, so 50.png stays missing and its write must fail.
             foreach (uint rating in new uint[] { 99, 24, 50 })
             {
-                ImageSort image = new ImageSort();
-                image.DataSource = new FileInfo(Path.Combine(folder, rating + ".png"));
-                image.Rating = rating;
-                images.Add(image);
+                images.Add(NewImage(folder, rating + ".png", rating));
             }
             File.WriteAllBytes(images[0].DataSource.FullName, Convert.FromBase64String(Png));
             File.WriteAllBytes(images[1].DataSource.FullName, Convert.FromBase64String(Png));
 
             List<string> steps = new List<string>(), failures = new List<string>();
-            int ends = 0;
-            using (ManualResetEventSlim ended = new ManualResetEventSlim())
-            {
-                // Each step is recorded as "name index/total". With three images the expected
-                // total is 2, the last index.
-                SortCore.StringProgressionArgsHandler onStep = (name, index, total) => steps.Add(name + " " + index + "/" + total);
-                Core.StringArgHandler onFailed = (message) => failures.Add(message);
-                Core.NoArgsHandler onEnd = () => { ends++; ended.Set(); };
-                SortCore.singleton.UpdateFiveStarEvent += onStep;
-                SortCore.singleton.UpdateFiveStarFailedEvent += onFailed;
-                SortCore.singleton.EndUpdateFiveStarEvent += onEnd;
-                SortCore.singleton.BeginUpdateFiveStar(images);
-                // Waits at most ten seconds. The handlers come off before the assertion.
-                bool done = ended.Wait(10000);
-                SortCore.singleton.UpdateFiveStarEvent -= onStep;
-                SortCore.singleton.UpdateFiveStarFailedEvent -= onFailed;
-                SortCore.singleton.EndUpdateFiveStarEvent -= onEnd;
-                Assert.True(done);
-            }
+            // With three images the expected total is 2, the last index.
+            int ends = RunUpdate(images, steps, failures);
 
             // The missing file is still announced as a step before its failure, and the run goes
             // on to a single end.
@@ -70,16 +51,36 @@
             Assert.Single(failures);
             // The failure message starts with the failing file's name and a colon.
             Assert.StartsWith("50.png: ", failures[0]);
+            // A failed write must not create the missing file.
+            Assert.False(File.Exists(images[2].DataSource.FullName));
             // Only the first two files exist, so only they are reopened. Each must hold its rating
             // as text in the MS_PHOTO_NS Rating node.
             for (int i = 0; i < 2; i++)
             {
-                using (TagLib.File file = TagLib.File.Create(images[i].DataSource.FullName))
-                {
-                    XmpTag xmp = (XmpTag)file.GetTag(TagLib.TagTypes.XMP);
-                    Assert.Equal(images[i].Rating.ToString(), xmp.GetTextNode(XmpTag.MS_PHOTO_NS, "Rating"));
-                }
+                Assert.Equal(images[i].Rating.ToString(), ReadRating(images[i].DataSource.FullName));
             }
+        }
+
+        [Fact]
+        public void ReplacesARatingAlreadyStoredInTheFile()
+        {
+            string folder = ModulesFixture.NewFolder();
+            ImageSort image = NewImage(folder, "photo.png", 99);
+            File.WriteAllBytes(image.DataSource.FullName, Convert.FromBase64String(Png));
+
+            List<string> steps = new List<string>(), failures = new List<string>();
+            Assert.Equal(1, RunUpdate(new List<ImageSort> { image }, steps, failures));
+            Assert.Equal("99", ReadRating(image.DataSource.FullName));
+
+            // The same file is rated again with a new value. The second write must replace the
+            // stored text, not leave the first rating behind.
+            image.Rating = 24;
+            Assert.Equal(1, RunUpdate(new List<ImageSort> { image }, steps, failures));
+            Assert.Equal("24", ReadRating(image.DataSource.FullName));
+
+            // With a single image the last index, and so the total, is 0 on both runs.
+            Assert.Equal(new[] { "photo.png 0/0", "photo.png 0/0" }, steps);
+            Assert.Empty(failures);
         }
 
         [Fact]
@@ -118,5 +119,54 @@
                 SortCore.singleton.EndLoadDataSourceEvent -= onEnd;
             }
         }
+
+        /// <summary>
+        /// Builds an image for the given file name in the folder, carrying the given rating.
+        /// </summary>
+        static ImageSort NewImage(string folder, string name, uint rating)
+        {
+            ImageSort image = new ImageSort();
+            image.DataSource = new FileInfo(Path.Combine(folder, name));
+            image.Rating = rating;
+            return image;
+        }
+
+        /// <summary>
+        /// Runs one rating write through the singleton and waits at most ten seconds for its end.
+        /// Each step is recorded as "name index/total", where total is the last index. The
+        /// handlers come off before the wait is asserted. Returns how many end events were raised.
+        /// </summary>
+        static int RunUpdate(List<ImageSort> images, List<string> steps, List<string> failures)
+        {
+            int ends = 0;
+            using (ManualResetEventSlim ended = new ManualResetEventSlim())
+            {
+                SortCore.StringProgressionArgsHandler onStep = (name, index, total) => steps.Add(name + " " + index + "/" + total);
+                Core.StringArgHandler onFailed = (message) => failures.Add(message);
+                Core.NoArgsHandler onEnd = () => { ends++; ended.Set(); };
+                SortCore.singleton.UpdateFiveStarEvent += onStep;
+                SortCore.singleton.UpdateFiveStarFailedEvent += onFailed;
+                SortCore.singleton.EndUpdateFiveStarEvent += onEnd;
+                SortCore.singleton.BeginUpdateFiveStar(images);
+                bool done = ended.Wait(10000);
+                SortCore.singleton.UpdateFiveStarEvent -= onStep;
+                SortCore.singleton.UpdateFiveStarFailedEvent -= onFailed;
+                SortCore.singleton.EndUpdateFiveStarEvent -= onEnd;
+                Assert.True(done);
+            }
+            return ends;
+        }
+
+        /// <summary>
+        /// Reopens a file and returns the text of its MS_PHOTO_NS Rating node.
+        /// </summary>
+        static string ReadRating(string path)
+        {
+            using (TagLib.File file = TagLib.File.Create(path))
+            {
+                XmpTag xmp = (XmpTag)file.GetTag(TagLib.TagTypes.XMP);
+                return xmp.GetTextNode(XmpTag.MS_PHOTO_NS, "Rating");
+            }
+        }
     }
 }
